The reference-counted base class keeps a private count per object but offers no way to read it. Nothing tracks how many objects are still alive either. When a wrapper forgets a ReleaseObject call, or calls AddReference once too often, the object is never closed and nothing shows it.

I would like two read-only queries. One gives an object's current reference count. The other gives how many base objects have been created and not yet released down to zero. Both should be read under the existing shared lock. With these, leaks can be checked at shutdown or in tests without changing how reference counting behaves today.

Today gtObject starts every instance with m_refcnt at 1. AddReference raises the count under the shared m_cs lock. ReleaseObject lowers it under the same lock, running Close when it sees a count of 1, and returns the new value. The count itself is private, and no method reads it back. The only hint a caller ever gets is the return value of ReleaseObject at the moment of release. Callers such as the form sync class compare that value with 0 to decide when to call __dtor. An object that is simply never released produces no value at all. So the library cannot tell how many of its objects are still holding references.

I want two things. The first is an instance query that returns m_refcnt. The second is a static query that returns how many instances are currently live. "Live" means constructed and not yet released to a count of 0. Both readings belong in this class, because it owns the count and the lock. The rest of the program creates these objects freely, for example dummy caller and param objects and thread parameters that get AddReference calls. Tracking them from outside would mean touching every subclass.

For the live count, I add a static int next to m_cs and guard it with the same lock. The constructor already calls InitLock first. After it sets m_refcnt to 1, it takes the lock, increments the static count and releases the lock. ReleaseObject already holds the lock when it decrements m_refcnt and copies it into num. That is the natural place to lower the live count, when num reaches 0. I do not add a second lock or use Interlocked. The class documents one static lock for all reference-count changes, and keeping the new counter under that rule keeps it consistent with m_refcnt.

One edge case needs care. Nothing stops a caller from releasing an object to 0 and then calling AddReference and ReleaseObject on it again. In that case the count would pass through 0 twice, and the live count would be decremented twice for one construction. It could even go negative. To prevent that, each instance carries a private flag, m_live_counted. The constructor sets it when the instance is counted. ReleaseObject clears it the first time the count reaches 0, and only decrements while it is set. Releasing below 0 gives a negative num, which is not 0, so it leaves the live count alone. That matches the idea that an object stops being live once its references first run out.

GetRefCount reads m_refcnt under the lock and returns it. A plain int read would not tear. Taking the lock means the reader waits for a concurrent AddReference or ReleaseObject to finish. It also matches how the other members touch the field. There is one exception: while Close runs, ReleaseObject drops the lock with the count still at 1. A reader at that moment sees 1, which is true, because the decrement has not happened yet.

GetLiveObjectCount is static and may be called before any gtObject exists. At that point m_cs is still null, so it calls InitLock before locking, as the constructor does. With no objects it simply returns 0. I return the value rather than exposing the field, so nothing outside can change it.

Nothing existing changes behaviour. ReleaseObject returns the same numbers as before. Close runs at the same point. AddReference is untouched. Handles, IsSame and the error helpers are not involved. The only extra locking is one lock and unlock in the constructor. That is the same reentrant Monitor lock, so a thread that already holds it through EnterLock or StaticLock can still create objects without deadlocking.

Here are two examples. Take two fresh objects, a and b, and release a once. Today that gives a Close on a and a return of 0, and nothing more can be learned. With the change, GetLiveObjectCount returns 2 after the two constructions and 1 after the release. b.GetRefCount returns 1. Now take an object that receives one AddReference, as a thread parameter does. GetRefCount returns 2. The first ReleaseObject returns 1 without Close, and the live count is unchanged. The second runs Close and returns 0, and the live count drops by one.

The comments must stay true. The header comment describes the counting scheme, so it gains a sentence about live tracking and the two queries. The constructor summary says a new object holds one reference; it now also counts as live until that reference is released. The ReleaseObject summary gains a line saying the first arrival at 0 removes the object from the live count. The field comment for the shared lock stays as it is, because the lock is still created only by InitLock.

A test should pin down a few things. Creating N objects raises GetLiveObjectCount by N. Releasing each once brings it back. A fresh object reports a GetRefCount of 1, and 2 after AddReference. A release, AddReference and release sequence on the same object lowers the live count only once. It should also check that GetLiveObjectCount works before any object has been constructed in the process, although in a shared test run that last case depends on ordering.

@@ -3,7 +3,9 @@
  * instance takes a new integer handle from a global counter and starts with one reference.
  * AddReference and ReleaseObject change that count under one static lock that all instances share,
  * and Close runs when the last reference is released. A caller that sees ReleaseObject return 0
- * then calls __dtor, as the wrapper classes do. gtCriticalSection provides that lock through
+ * then calls __dtor, as the wrapper classes do. Each instance also counts as live from its
+ * construction until its count first reaches 0; GetRefCount and GetLiveObjectCount report these
+ * counts so that references which are never released can be found. gtCriticalSection provides that lock through
  * Monitor, so a thread that already holds it can take it again.
  */
 namespace GpsToolsNET
@@ -18,19 +20,32 @@
         private int m_refcnt;
         private int m_handle;
         /// <summary>
+        /// True while this object is included in m_live; cleared when its count first reaches 0.
+        /// </summary>
+        private bool m_live_counted;
+        /// <summary>
         /// One lock for every gtObject and for StaticLock and StaticUnlock, created by the first
         /// constructor through InitLock.
         /// </summary>
         private static gtCriticalSection m_cs;
+        /// <summary>
+        /// Number of gtObject instances whose reference count has not yet reached 0, kept under m_cs.
+        /// </summary>
+        private static int m_live;
 
         /// <summary>
         /// A new object takes a new handle and holds one reference, which its creator releases.
+        /// It counts as live until that reference count reaches 0.
         /// </summary>
         public gtObject()
         {
             InitLock();
             this.m_handle = gtHandle.CreateNewHandle();
             this.m_refcnt = 1;
+            m_cs.Lock();
+            m_live++;
+            this.m_live_counted = true;
+            m_cs.Unlock();
         }
 
         public virtual void __dtor()
@@ -75,7 +90,8 @@
         /// <summary>
         /// At a count of 1 the lock is dropped while Close runs, so other threads are not held up
         /// during Close. The count is then decremented and returned: for a fresh object, one call
-        /// runs Close and returns 0.
+        /// runs Close and returns 0. The first time the count reaches 0 the object stops counting
+        /// toward GetLiveObjectCount.
         /// </summary>
         public int ReleaseObject()
         {
@@ -89,6 +105,11 @@
             }
             this.m_refcnt--;
             num = this.m_refcnt;
+            if (num == 0 && this.m_live_counted)
+            {
+                this.m_live_counted = false;
+                m_live--;
+            }
             m_cs.Unlock();
             return num;
         }
@@ -121,6 +142,33 @@
         public static void StaticUnlock()
         {
             m_cs.Unlock();
+        }
+
+        /// <summary>
+        /// Returns the current reference count, read under the shared lock. 0 means the last
+        /// reference has been released.
+        /// </summary>
+        public int GetRefCount()
+        {
+            int num;
+            m_cs.Lock();
+            num = this.m_refcnt;
+            m_cs.Unlock();
+            return num;
+        }
+
+        /// <summary>
+        /// Returns how many gtObject instances have been created and not yet released to a count
+        /// of 0. A value above 0 at shutdown points to a missing ReleaseObject call.
+        /// </summary>
+        public static int GetLiveObjectCount()
+        {
+            int num;
+            InitLock();
+            m_cs.Lock();
+            num = m_live;
+            m_cs.Unlock();
+            return num;
         }
 
         public int GetHandle()
